When optional decode work is refused at the budget edge, a caller cannot ask which entries to remove so that it would fit. Today's eviction query only covers overflow that already exists. Please let callers ask for the least-recently-used unpinned keys that make room for a given estimate, with distinct answers for "already fits" and "eviction cannot help". Existing eviction results must stay the same.

The ledger refuses optional work at the budget edge by returning null, and the natural next step for a caller is to evict something and try again. EvictionCandidates does not help there. Its target is _resident + _inflight - _budget, so it only sees bytes already counted, never the bytes somebody wants to add. With a budget of 1000, 900 resident and nothing in flight, the target is -100 and the answer is an empty list, yet an optional 200-byte estimate does not fit. The caller can only pass all and give up every eligible entry, or guess.

I want a separate query that takes the estimate and answers for it. Adding an optional parameter to EvictionCandidates looks smaller, but its return type has no way to say that eviction is pointless, and a changed public signature would affect already compiled callers. So EvictionCandidates keeps its signature and forwards zero incoming bytes to a private method that holds the present selection code. With zero added, the target is the same number as before for both values of all, so its results do not move. The new query forwards its estimate to the same method, which keeps a single eviction order.

The new answer has three forms. An empty list means the estimate fits already, a non-empty list names what to remove, and null means no eviction can make room, matching the way a refused reservation is null. The null case can be decided up front: only unpinned resident bytes can leave, so pinned and in-flight bytes are the floor. If the estimate is larger than _budget - _pinnedBytes - _inflight, throwing out entries would cost cached work for nothing. A zero budget also gives null, even for a 0-byte estimate, because eviction never turns a zero budget into a usable one. Negative estimates clamp to zero.

Take the same ledger with 300 of its 900 bytes pinned. An estimate of 200 is under the limit of 700, the target becomes 900 + 0 + 200 - 1000 = 100, and the oldest unpinned keys covering at least 100 bytes come back. An estimate of 100 gives a target of 0 and an empty list. An estimate of 800 exceeds 700 and gives null. The check and the selection have to see the same totals, so the query holds _gate across both; the private method takes the gate again, which is safe because a C# lock is re-entrant on one thread. The answer is still only a snapshot: another thread may reserve or pin before the caller acts, so the reservation itself stays the authority.

Tests should pin down those three outcomes, the exact boundary where the estimate equals 700, a zero budget, and in-flight bytes lowering the limit. One more should remove the returned keys and confirm that an optional reservation of the same size then succeeds. EvictionCandidates also deserves a check that both of its modes return the same keys in the same order as today.

@@ -59,6 +59,25 @@
             if (next == _budget) return;
             _budget = next;
             _generation++;
+        }
+    }
+
+    /// <summary>
+    /// Returns least-recently-used unpinned keys whose removal lets optional
+    /// work of this size be reserved. Empty means it already fits; null means
+    /// no eviction can make room. Nothing is removed or reserved here.
+    /// </summary>
+    public IReadOnlyList<string>? EvictionCandidatesFor(long estimateBytes)
+    {
+        var bytes = Math.Max(0, estimateBytes);
+        lock (_gate)
+        {
+            // Pinned and in-flight bytes stay whatever is evicted. Example: budget 1000, pinned
+            // 300, in flight 100 leaves room for at most 600.
+            if (_budget == 0 || bytes > _budget - _pinnedBytes - _inflight)
+                return null;
+            // The nested lock is re-entrant, so both steps see the same totals.
+            return LeastRecentUnpinned(all: false, bytes);
         }
     }
 
@@ -180,13 +199,17 @@
     /// never returned. True returns every eligible entry; false returns just
     /// enough to cover the overflow past the budget.
     /// </summary>
-    public IReadOnlyList<string> EvictionCandidates(bool all = false)
-    {
-        lock (_gate)
-        {
-            // Overflow to cover. Example: budget 1000, resident 900, in flight 300 gives 200. With
-            // all, the cap is never reached.
-            var target = all ? long.MaxValue : _resident + _inflight - _budget;
+    public IReadOnlyList<string> EvictionCandidates(bool all = false) =>
+        LeastRecentUnpinned(all, incomingBytes: 0);
+
+    private IReadOnlyList<string> LeastRecentUnpinned(bool all, long incomingBytes)
+    {
+        lock (_gate)
+        {
+            // Overflow to cover, including bytes about to be reserved. Example: budget 1000,
+            // resident 900, in flight 300, incoming 0 gives 200. With all, the cap is never
+            // reached.
+            var target = all ? long.MaxValue : _resident + _inflight + incomingBytes - _budget;
             if (target <= 0) return Array.Empty<string>();
             var result = new List<string>();
             long planned = 0;
